Picking a different island while the island selection window is already open closes the window instead of showing the new choice. For example, with one portal's copies on screen, using a portal to another common island, or the admin PvP button for every island, just makes the window vanish. No list is requested for the new target, and the player has to ask again. Asking for a different island should leave the window open on that island with its instances requested. Asking again for the island already shown should still close it, and opening from closed should work as it does now.

GoPvp is where both ways of choosing an island meet: the admins' PvP button, which stands for every island with id -1, and a click on an island object that targets a common island. It asks pvpInstancesManager_ for instances only when the selection window exists and is hidden, then always hands over to OpenSelectPVPWindow. That method calls SetIsland and toggles the window. Nothing on this path asks which island the window is currently showing.

That is fine while the window is closed, and fine when the same button is pressed twice, because the second press then reads as "close it". It goes wrong when the second request names another island. The Visible check suppresses the request for instances, SetIsland hands the new description and id to the window, and the toggle immediately hides it. The player asked for something new and gets nothing, and only a further click brings up what they wanted.

Take a portal with target 12 while the window is closed. Visible is false, so instances for 12 are requested, the island is set to 12 and the window opens. Now a portal with target 15 is used while that window is up. Under the present lines Visible is true, no request goes out for 15, SetIsland receives 15 and the toggle closes the window. With the new lines the remembered id is 12 and the asked id is 15, so the window is toggled shut, instances for 15 are requested, the island is set to 15 and the second toggle opens it again. Pressing the PvP button over island 12 follows the same route with -1.

The missing piece is knowledge of the id on display. The window receives it through SetIsland, but I have no grounds for assuming it offers the id back, so I keep the last id in a field here, selectedIslandId_. It is written in OpenSelectPVPWindow right beside the SetIsland call, the only place this path sets the island, so the two cannot drift apart. GoPvp consults it only while the window is visible. A stale value left after the player closes the window by some other control is therefore harmless: the hidden case requests and opens regardless of it.

For the switch itself I consider calling SetIsland on the open window and skipping the toggle. It is shorter, but it relies on the window refreshing itself while shown. The existing comment only promises that setting the island before the toggle makes the window open with the right description and id. Closing first and then running the usual opening sequence stays within that promise, so the switched window goes through the same steps as one opened from scratch. The order of request, SetIsland and toggle is also the order used for a normal opening.

The cost of that choice is two toggles in a row. Whatever follows the window's visibility, probably the cursor and with it the crosshair, may flip and flip back within the same call, which should end in the right state. It also assumes ToggleWindow takes effect straight away rather than at the end of an animation; that still has to be checked in WindowsManager. I read Visible once, before the first toggle, so the decision to request instances does not depend on how quickly that property follows the closing.

I leave OpenSelectPVPWindow as a plain toggle. It is public and requests no instances itself, so if it began switching islands it could leave a window open on an island whose list nobody asked for. Its signature, its default id of -1 and its handling of a missing window stay as they are; it merely records the id it passes on. The choice between closing and switching belongs in GoPvp, where the request is made.

Comparing ids is enough, and descriptions need no part in it. Two portals that lead to the same common island are the same choice, so using the second while the first one's copies are shown closes the window, just as using the first again does. A missing selection window still means nothing happens: GoPvp now returns at once, where before it fell through to OpenSelectPVPWindow, which does nothing in that case either.

Some comments need to move with the behaviour. The one in GoPvp says a press while the window is shown sends no request, which becomes true only for the island already on display. The overview at the top of the file and the summary on the shape click handler should also state the rule, since that handler is where a player's choice of another island begins.

A test should pin down four sequences through GoPvp: closed then 12 requests 12 and ends open; 12 then 12 sends no second request and ends closed; 12 then 15 requests 15 and ends open on 15; 12 then -1 requests -1 and ends open. A fifth is worth having: show 12, hide the window by another route, then ask for 12 again, which must request and open rather than be taken for a repeat press.

@@ -4,6 +4,8 @@
  * exist depends on the GameState type, read once in the constructor. Another player's island gets
  * the HUD but no inventory, storage or recipe library. Any other state gets those three, plus
  * island selection when a PVPInstancesManager is registered and crafting on the private island.
+ * Asking for the island that the open selection window already shows closes the window, asking
+ * for a different one switches the window to it.
  * The crosshair and the player controller follow the cursor and are switched on while it is
  * hidden. Clear undoes the constructor's subscriptions under the same conditions.
  */
@@ -43,6 +45,11 @@
         private CraftWindow craftWindow_;
         private HUDWindow hudWindow_;
         private SelectIslandWindow selectIslandWindow_;
+        /// <summary>
+        /// The id last handed to selectIslandWindow_, -1 for every island. It tells what the window
+        /// shows only while the window is visible; after closing it is merely the last choice.
+        /// </summary>
+        private int selectedIslandId_ = -1;
         private WindowsManager windowsManager_;
         private SideMenuManager sideMenuManager_;
         private TelnoFen.Infrastructure.NGUIManager nguiManager_;
@@ -258,14 +265,32 @@
 
         /// <summary>
         /// Reached from the admins' PvP button (every island, id -1) and from a click on an island
-        /// object that targets a common island. Without the select island window (another player's
-        /// island, or no PVPInstancesManager registered) it does nothing.
+        /// object that targets a common island. Opens the window when it is hidden, closes it when
+        /// it already shows the given id and switches it when it shows another one. Without the
+        /// select island window (another player's island, or no PVPInstancesManager registered) it
+        /// does nothing.
         /// </summary>
         private void GoPvp(string description, int id)
         {
-            // Instances are requested only when the window exists and is hidden. A press while it
-            // is shown sends no request before OpenSelectPVPWindow toggles it.
-            if (selectIslandWindow_ != null && !selectIslandWindow_.Visible)
+            if (selectIslandWindow_ == null)
+            {
+                return;
+            }
+
+            // Read once, before the toggle below changes it.
+            bool wasVisible = selectIslandWindow_.Visible;
+            bool switchIsland = wasVisible && selectedIslandId_ != id;
+
+            if (switchIsland)
+            {
+                // Closed first, so that the new island goes through the same opening sequence as
+                // it would with a hidden window.
+                windowsManager_.ToggleWindow(selectIslandWindow_);
+            }
+
+            // Only a repeated press for the island on display sends no request, because
+            // OpenSelectPVPWindow then closes the window.
+            if (!wasVisible || switchIsland)
             {
                 pvpInstancesManager_.GetPVPInstances(id, false);
             }
@@ -275,7 +300,8 @@
 
         /// <summary>
         /// An island object whose row has a target (a portal) opens the selection of that common
-        /// island's copies, described by the island's own text.
+        /// island's copies, described by the island's own text. If the selection is already open on
+        /// another island, it changes over to this one.
         /// </summary>
         private void HandleShapeClicked(object sender, ShapeEngine.ShapeEventArgs e)
         {
@@ -306,13 +332,18 @@
             }
         }
 
+        /// <summary>
+        /// A plain toggle that requests no instances: a visible window is closed whatever island it
+        /// shows. GoPvp decides between closing and switching before it calls this.
+        /// </summary>
         public void OpenSelectPVPWindow(string description, int id = -1)
         {
             if (selectIslandWindow_ != null)
             {
                 // The island is set before the toggle so the window opens showing the new
-                // description and id.
+                // description and id. The id is kept for GoPvp to compare with the next choice.
                 selectIslandWindow_.SetIsland(description, id);
+                selectedIslandId_ = id;
 
                 windowsManager_.ToggleWindow(selectIslandWindow_);
             }
